Building the serial port from the scale settings does more work than needed. Baud rate, parity, data bits and stop bits are set to defaults first and then set again, and a port whose timeouts are rejected is left for the finalizer. The settings text also passes the baud rate as a raw integer. These calls should be leaner, with the same ports, text and exceptions as today.

GetSerialPort creates the port with the constructor that takes only a name. On the .NET Framework that constructor fills in the default line settings, 9600 baud, no parity, 8 data bits and one stop bit, each through its checked property. The method then assigns the same four properties from the configuration, so each is checked and stored twice per call. This is a small cost, but the method is also called just to compare its result with null in a configuration check, so it probably runs more often than a port is really opened.

SerialPort already has a constructor that takes name, baud rate, parity, data bits and stop bits, so I use that one. It applies them in the same order as the present assignments, which means a bad value should still raise the same exception, and the first bad value still wins. No constructor accepts the timeouts, so those two assignments stay. I considered holding on to one port and handing it out repeatedly, but the comment above says the caller opens and disposes it. A shared instance would break that, so every call must keep returning a fresh, closed port.

The timeouts can still fail once the port exists. Today the exception leaves the method and the port is abandoned undisposed, so its finalizer has to run later. Disposing it before rethrowing avoids that, and a bare throw keeps the exception the caller sees now. This does not cover a line setting rejected inside the constructor, because the method never receives a reference to dispose in that case.

Take COM3, 19200, Parity.None, 8, StopBits.One and both timeouts at 500. At present the baud rate becomes 9600 and then 19200; afterwards it is 19200 from the start, and the returned port has identical properties. With WriteTimeout at 0 instead, both versions throw ArgumentOutOfRangeException from that assignment, but the new one disposes the port first. With BaudRate at 0, both throw before any timeout is assigned. In ToString, BaudRate enters the concatenation as an int while Parity is already turned into text beside it. Depending on the compiler, that boxes the value and makes the whole expression an object concatenation. Calling ToString on it removes that dependence, and 19200 still reads as 19200, since both routes use the current culture.

A test should pin all seven properties on the returned port using values that differ from the defaults, such as 19200, Even, 7 and Two, because a swapped or forgotten constructor argument would hide behind defaults. It should also check that two calls give distinct, closed ports, that a WriteTimeout of 0 still throws ArgumentOutOfRangeException, and that the text for a named port is unchanged. None of this needs a physical scale, as the port is never opened. The gain per call is modest, and I would measure it before claiming any figure.

@@ -63,13 +63,26 @@
         {
             // The port is only configured and returned, never opened. The caller must open and
             // dispose it.
-            System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort(this.PortName);
-            serialPort.BaudRate = this.BaudRate;
-            serialPort.Parity = this.Parity;
-            serialPort.DataBits = this.DataBits;
-            serialPort.StopBits = this.StopBits;
-            serialPort.ReadTimeout = this.ReadTimeout;
-            serialPort.WriteTimeout = this.WriteTimeout;
+            // The line settings go straight to the constructor, so the defaults are not applied
+            // first and then overwritten.
+            System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort(
+                this.PortName,
+                this.BaudRate,
+                this.Parity,
+                this.DataBits,
+                this.StopBits);
+            try
+            {
+                // No constructor accepts the timeouts.
+                serialPort.ReadTimeout = this.ReadTimeout;
+                serialPort.WriteTimeout = this.WriteTimeout;
+            }
+            catch
+            {
+                // The caller never receives this port, so it is not left for the finalizer.
+                serialPort.Dispose();
+                throw;
+            }
             return serialPort;
         }
 
@@ -86,7 +99,7 @@
                     " - " +
                     this.PortName +
                     " - BaudRate: " +
-                    this.BaudRate +
+                    this.BaudRate.ToString() +
                     " - Parity: " +
                     this.Parity.ToString() +
                     " - DataBits: " +
